Sound settings can be saved for one UI strategy under a tag, but can only be removed with the composite tag that saving returned. Let callers remove one strategy's setup by giving the same tag and strategy, so they need not keep or rebuild that string.

The strategy form of SetSoundSettingsFor joins soundTag, SoundSettingsStrategiesTagWithSlash and the strategy name, saves under the result and returns it so the caller can use it for removal later. Removal works on a finished tag only: it drops the cache entry for soundTag and calls RemoveKey on SoundSettingsRoot + soundTag. A caller that no longer holds the returned string, for instance after a restart, has to assemble it again and so must know how the path is put together.

I want removal to accept the same two arguments as saving. The new overload builds the composite tag and passes it to the existing removal, so the cache and the XML are handled exactly as they are for any other tag. I could repeat the concatenation in the overload, but then saving and removal could drift apart and removal would silently miss its target. One private helper, BuildStrategySoundTag, therefore serves both, and its comment carries the remark about GetSrategiesForSoundSettings reading the same path. I leave the helper as an instance method because it needs nothing more.

Take the tag "Alert" and UiStrategy.MarketMakerTrade. Saving produces "Alert" + SoundSettingsStrategiesTagWithSlash + "MarketMakerTrade" both before and after the change. Today, removing with plain "Alert" targets the key of the whole tag, not that one strategy. With the overload, passing "Alert" and the strategy targets only the composite key, the same one saving wrote. If that strategy has no saved setup, the result is whatever RemoveKey reports for a missing key, which should be false.

The string returned by saving stays valid for the one-argument removal, so callers that keep it are unaffected. A test should save a general setup and two strategy setups under one tag, remove one strategy by its pair of arguments, and check that the call returns true, that the other strategy and the general setup survive, and that a second removal returns false.

@@ -111,10 +111,7 @@
         /// <param name="soundTag">This tag is added to every sound setting save, in order to distinguish between sound setups</param>
         public string SetSoundSettingsFor(string soundTag, SoundSetting settings, UiStrategy strategy)
         {
-            // Builds the composite tag tag + strategies tag + strategy name, e.g. for
-            // UiStrategy.MarketMakerTrade the last part is "MarketMakerTrade". This is the path
-            // GetSrategiesForSoundSettings enumerates.
-            soundTag = soundTag + SoundSettingsStrategiesTagWithSlash + strategy;
+            soundTag = BuildStrategySoundTag(soundTag, strategy);
 
             // The composite tag is returned so the caller can later use it with
             // RemoveSoundSettingsFor.
@@ -132,6 +129,23 @@
             _soundSettingsCache.Remove(soundTag);
             var bcfg = (XmlConfig)_config;
             return bcfg.RemoveKey(SoundSettingsRoot + soundTag);
+        }
+
+        /// <summary>
+        /// Removes only the sound setup saved for the given strategy under the tag. The tag's own
+        /// setup and those of its other strategies are kept.
+        /// </summary>
+        public bool RemoveSoundSettingsFor(string soundTag, UiStrategy strategy)
+        {
+            return RemoveSoundSettingsFor(BuildStrategySoundTag(soundTag, strategy));
+        }
+
+        private string BuildStrategySoundTag(string soundTag, UiStrategy strategy)
+        {
+            // Builds the composite tag tag + strategies tag + strategy name, e.g. for
+            // UiStrategy.MarketMakerTrade the last part is "MarketMakerTrade". This is the path
+            // GetSrategiesForSoundSettings enumerates.
+            return soundTag + SoundSettingsStrategiesTagWithSlash + strategy;
         }
 
         /// <summary>
